The history popup can be asked for a backlog more than once, but it treats every reply as if it answered the latest request. If an older reply arrives last, the player reads the wrong scene's lines. If the newer request fails, the previous backlog stays up as though it were the answer. Each redisplay also leaves another height-fixing component on the label, and closing removes only one. The popup should only ever show the latest request's backlog, go blank while a repeat request is pending, and keep one such component. A first request should behave as now.

The popup has three ShowHistory overloads, for prologue, event and scenario history. Each one looks up the story object if it has not been found yet, then calls SendPacket with its own Url_Type and hands over ReceiveData directly as the callback. Nothing about the particular request travels with that callback. When a reply comes in, all ReceiveData has is a type and a JSON string, so it cannot tell whether the reply belongs to the request the player is waiting for or to one that has since been superseded.

The class clearly expects to be asked repeatedly. The story reference is kept for later requests, and arrayDatas is described as cleared and refilled on each history response. The story code keeps the popup in a _historyPop field and picks one of the overloads depending on the kind of story. It probably sends one request per popup most of the time, so this is a latent fault rather than an everyday one, but the public methods allow a second request and the result is wrong when it happens.

Take a concrete case. The popup is asked for prologue history with stage 1 and idx 5, and then for scenario history with stage 2 and idx 3. Suppose the scenario reply arrives first with scenario_cnt 3 and the prologue reply follows with scenario_cnt 5. Under the present lines the scenario reply fills the list with three entries, then the prologue reply clears it and puts five in. The popup ends on the prologue, which is the request nobody is waiting for any more. The order of arrival decides what is shown, when it should be the order of asking.

There is a quieter version of the same fault. If the second request comes back as Error, or as an empty string, the list is not cleared, because clearing happens only after a non-empty reply of a history type. The comment beside the clear says so: an Error reply keeps the previous list. For a single request that is harmless, but after a second one it means the popup still shows the first scene's lines while presenting them as the answer to the second.

The third symptom comes from the same assumption that the text is built once. After the label text is final, SetText adds a csFixLabelHeight to the label every time it runs. OnDestroy fetches one with GetComponent and destroys that one. After two successful replies the label carries two of them and only one is taken off at the end. What the component does internally I have to infer from its name, but two instances working on the same label is never what is wanted.

To tie a reply to its request, I give each request a number. A counter goes up on every ShowHistory call, the current value is copied into a local, and the callback compares that local with the counter when the reply arrives. The copy matters: if the callback read the field on both sides it would always match itself. In the example the prologue request gets number 1 and the scenario request number 2. The scenario reply finds 2 equal to 2 and is displayed; the prologue reply finds 1 against 2 and is dropped, so the three scenario entries stay.

I considered simply remembering the last Url_Type and ignoring replies of any other type, since ReceiveData already receives one. That would handle the example above but fail as soon as two scenario requests follow each other for different scenes, as both replies carry ScenarioGetHistory. It would also trip over Error, which replaces the history type and so says nothing about which request failed. Blocking a second request until the first one answers is no better, because then the player's newest choice is the one that gets lost.

The dropped reply still needs a return value, because SendPacket's callback returns a bool. Today that value is false for a null or empty reply and true for everything else. I don't want the network side to see a different convention just because a reply is late, so the stale branch returns false for null or empty and true otherwise. How the network manager uses false still has to be checked; if it resends, it would presumably reuse the same callback, which carries the same number and is still judged correctly.

For the failed second request, the old backlog has to come down when the new request goes out rather than when its reply arrives. Waiting for the reply would mean touching the Error and empty paths separately, and it would leave the wrong lines on view for the whole wait. So issuing a request empties the list and resets the label to a single line break, which is the same starting text SetText uses. The visible consequence is a blank backlog between a repeat request and its reply, and a blank one if that request fails.

That reset must not disturb the first request. The label may hold something set up in the prefab, and today it stays untouched until the first reply. I therefore only reset when arrayDatas has entries. On a fresh popup the list is empty, so the label is left alone. If the previous reply had no entries, the label already holds just the line break and there is nothing wrong to take down.

For the height component I keep the instance that SetText adds in a field, and use one small method to destroy it and forget it. SetText calls it before adding a new one, the reset calls it when the old text goes, and OnDestroy calls it instead of searching the label. Reusing the existing instance would be shorter, but if it measures the label only once at start-up, as is likely, the second text would keep the first text's height. A fresh component per text keeps what each display gets now.

Unity's Destroy takes effect at the end of the frame, so if SetText ran twice within one frame the old and the new component would briefly coexist. In the ordinary repeat case the old one is destroyed when the request goes out, well before the reply, so the overlap does not arise. I prefer that to DestroyImmediate, which Unity advises against in game code, and the outcome after the frame is the same: one component on the label.

All three overloads need identical numbering and resetting, and they already share the story lookup and the SendPacket call, so I move that common tail into one private method taking the parameters and the Url_Type. The parameter arrays stay in the overloads, so what is sent to the server does not change, and the public signatures stay as they are. The number is taken and the reset done before SendPacket, so a reply delivered synchronously would still match and would not be wiped afterwards. The comments that call ReceiveData the direct callback, or say Error keeps the previous list, need to follow.

A test should use a stand-in network manager that holds the callbacks and releases them in a chosen order. It should pin that two requests answered in reverse leave the second one's text, that an Error after a successful first display leaves no entries from the first, and that a late empty reply returns false and changes nothing. It should also check that after two displays and a frame the label holds exactly one csFixLabelHeight, and that a single first request leaves the label text alone until its reply. One thing to confirm in the running game is that SendPacket accepts an anonymous callback as readily as a method of the popup, as I expect from its delegate parameter.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable backlog of past story lines in a popup. One of three ShowHistory overloads
- * sends a request whose parameters select prologue, event or scenario history up to max_idx, with
- * ReceiveData as the callback. ReceiveData parses the response's res_data.scenarios entries into
- * arrayDatas, replacing the earlier list. SetText then rebuilds the label from that list, and
+ * sends a request whose parameters select prologue, event or scenario history up to max_idx. Only
+ * the reply to the latest request is passed on to ReceiveData; replies to earlier ones are dropped.
+ * ReceiveData parses the response's res_data.scenarios entries into arrayDatas, replacing the
+ * earlier list. SetText then rebuilds the label from that list, and
  * MoveToBottom scrolls the panel to its end. The csStory reference is looked up once and reused by
  * later requests, and OnDestroy removes the label component that SetText adds.
  */
@@ -88,10 +89,21 @@
     private csStory story;
 
     /// <summary>
-    /// Cleared and refilled on each history response, so it holds only the latest response's
-    /// entries.
+    /// Emptied when a new request goes out and refilled by the reply to it, so it never holds
+    /// entries of an earlier request.
     /// </summary>
     private List<HistoryData> arrayDatas = new List<HistoryData>();
+
+    /// <summary>
+    /// Number of the latest history request. A reply whose request has a lower number is stale.
+    /// </summary>
+    private int requestNo = 0;
+
+    /// <summary>
+    /// The component SetText added for the text on display, or null while there is none.
+    /// </summary>
+    private csFixLabelHeight labelHeightFix;
+
 	/// <summary>
 	/// Loads the popup prefab from Resources, places it at the origin under parent, scales x and y
 	/// to 0.1 and sets local z to -450.
@@ -138,13 +150,7 @@
             "max_idx", idx.ToString()
         };
 
-        if(story == null)
-        {
-            story = GameObject.Find("Story").GetComponent<csStory>();
-        }
-
-        // Nothing is shown here; the text appears only when ReceiveData gets the response.
-        story.GM.NetManager.SendPacket(param, csNetManager.Url_Type.ScenarioGetPrologueHistory, gameObject, ReceiveData);
+        SendHistoryRequest(param, csNetManager.Url_Type.ScenarioGetPrologueHistory);
     }
 
     /// <summary>
@@ -160,12 +166,7 @@
             "max_idx", idx.ToString()
         };
 
-        if(story == null)
-        {
-            story = GameObject.Find("Story").GetComponent<csStory>();
-        }
-
-        story.GM.NetManager.SendPacket(param, csNetManager.Url_Type.EventGetHistory, gameObject, ReceiveData);
+        SendHistoryRequest(param, csNetManager.Url_Type.EventGetHistory);
     }
 
     /// <summary>
@@ -182,12 +183,68 @@
             "max_idx", idx.ToString()
         };
 
+        SendHistoryRequest(param, csNetManager.Url_Type.ScenarioGetHistory);
+    }
+
+    /// <summary>
+    /// Sends the request of any ShowHistory overload. The backlog of an earlier request is taken
+    /// down first, and the reply reaches ReceiveData only while this request is still the latest.
+    /// </summary>
+    private void SendHistoryRequest(string[] param, csNetManager.Url_Type type)
+    {
         if(story == null)
         {
             story = GameObject.Find("Story").GetComponent<csStory>();
         }
 
-        story.GM.NetManager.SendPacket(param, csNetManager.Url_Type.ScenarioGetHistory, gameObject, ReceiveData);
+        // The callback keeps this copy, while requestNo moves on with every later request.
+        requestNo++;
+        int sentNo = requestNo;
+
+        ClearBacklog();
+
+        // No history is shown here; the text appears only when ReceiveData gets the response.
+        story.GM.NetManager.SendPacket(param, type, gameObject,
+            delegate(csNetManager.Url_Type replyType, string jsonStr)
+            {
+                if(sentNo != requestNo)
+                {
+                    // Stale reply: the display stays as it is, and the result follows the same
+                    // rule as ReceiveData, false only for a null or empty reply.
+                    return !string.IsNullOrEmpty(jsonStr);
+                }
+
+                return ReceiveData(replyType, jsonStr);
+            });
+    }
+
+    /// <summary>
+    /// Takes down the entries of an earlier request, so that they are not mistaken for the answer
+    /// to the new one while it is pending or after it fails.
+    /// </summary>
+    private void ClearBacklog()
+    {
+        // Nothing has been listed yet, so the label stays as it is until the first reply.
+        if(arrayDatas.Count == 0)
+        {
+            return;
+        }
+
+        arrayDatas.Clear();
+        labelText.text = "\n";
+        RemoveLabelHeightFix();
+    }
+
+    /// <summary>
+    /// Destroys the component that SetText added last, if there is one.
+    /// </summary>
+    private void RemoveLabelHeightFix()
+    {
+        if(labelHeightFix != null)
+        {
+            Destroy(labelHeightFix);
+        }
+        labelHeightFix = null;
     }
 
     void SetText()
@@ -226,8 +283,10 @@
                 labelText.text += data.Content + "\n\n";
             }
         }
-        // Added once the text is final; OnDestroy removes it again.
-        labelText.gameObject.AddComponent<csFixLabelHeight>();
+        // Added once the text is final. Each text gets a fresh component, and the one of the
+        // previous text is removed so that they do not pile up; OnDestroy removes the last one.
+        RemoveLabelHeightFix();
+        labelHeightFix = labelText.gameObject.AddComponent<csFixLabelHeight>();
 
         MoveToBottom();
     }
@@ -267,8 +326,8 @@
             int cnt = jsoUtil.jsoIntRead(jso, "res_data", "scenario_cnt");
             Debug.Log("cnt" + cnt);
 
-            // Cleared only after a non-empty reply of a history type, so an Error reply keeps the
-            // previous list.
+            // Entries of an earlier request are already gone, see ClearBacklog. Clearing here as
+            // well keeps a repeated reply to the same request from listing its entries twice.
             arrayDatas.Clear();
 
             for (int i = 0; i < cnt; i++)
@@ -299,6 +358,6 @@
 
     void OnDestroy()
     {
-        Destroy(labelText.gameObject.GetComponent<csFixLabelHeight>());
+        RemoveLabelHeightFix();
     }
 }
